When one half of an overtime-and-permit pair is deselected, the pair has to return the half that remains. Today it recognises only the overtime half. Anything else gets the overtime rule back, even a rule that does not belong to the pair, or the pair itself when both halves are deselected together. A mix-up therefore ends with a wrong rule being kept, and nothing reports it. Only a real half of the pair should get an answer. The other two cases should be refused with an argument error that says which of them occurred. Correct calls and `Contains` must keep their present results.

`SelectRemainingSelectedRule` answers a question with two valid inputs, the overtime part and the permit part, but it makes only one comparison. If `OvertimeRule.Equals(unselectedRule)` is true it returns `PermitRule`, and in every other case it returns `OvertimeRule`. The comment above that test says so openly: an argument equal to neither part is treated exactly like the permit part.

The cause is that the second return is a fallback, although it reads like a match. The method never establishes that the argument is the permit part, so it cannot notice when it is not. `Contains`, in the same class, does compare with both parts, but it reduces the outcome to a boolean and so loses which part matched. The knowledge that one method needs is computed and discarded in the other.

Take a pair whose parts print as A for overtime and B for permit, and pass an unselected permit rule C that equals neither. Under the present lines the overtime comparison is false, so A comes back as the remaining rule, although nothing was taken out of this pair. Under the new lines C matches nothing, and the call throws an `ArgumentException` whose text says that 'C' is neither the overtime nor the permit rule of 'Overtime - A | Permit - B'.

Now pass B itself, unselected. Today the overtime comparison is false and the fallback returns A, which is the right answer reached without checking. With the change, B is positively matched as the permit part and A is returned again. Passing A still returns B. The two legitimate calls therefore keep their results, and only calls that had no correct answer behave differently.

A second wrong input deserves its own treatment: an unselected pair equal to this one. That means both parts were deselected together, so no rule remains. The present code most likely returns the overtime rule here too, because a single overtime rule should not equal a pair. Returning a rule that has just been deselected is arguably worse than returning one for a stranger, since the result looks plausible. I want this case refused with a message of its own, because the mistake in the calling code is a different one.

The shape I choose is a single private classification, `GetRelation`, which reports whether a selection is the overtime part, the permit part, the whole pair or unrelated. `Contains` and `SelectRemainingSelectedRule` both build on it. That way the two methods cannot disagree about what belongs to the pair: whatever `Contains` accepts, `SelectRemainingSelectedRule` can resolve, provided that the argument is unselected.

The smaller alternative is to add a `PermitRule.Equals` test before the last return and throw after it. That would cover the unrelated rule, but it would repeat the comparisons that `Contains` already makes and would need a third test to tell the whole pair apart. Another option is to call `Contains` first and keep the fallback. This would compare the overtime part twice, and the final return would still depend on a check made elsewhere in the method. A private enum with a `switch` costs more lines, but each outcome is named and each has exactly one branch.

Returning null for an argument that does not belong is also possible, and I reject it. The method is documented as returning the other rule, and a caller that trusts this would probably store the null and fail later, far from the cause. An exception at the point of the mistake is consistent with the method's existing behaviour, since it already throws when the argument is still selected.

The existing refusal uses `InvalidOperationException`, and I leave its type and message as they are. For the new refusals `ArgumentException` fits better, because the trouble lies in which selection was passed, and it can carry the parameter name through `nameof(unselectedRule)`. The refusal of a still-selected argument stays ahead of the classification. A selected stranger therefore still gets the old exception, and the new ones are reached only by unselected arguments.

The order of comparisons matters in one unlikely situation, namely when an argument equals both parts. Today the overtime comparison wins in both methods, so `GetRelation` also tests overtime first, then permit, and the pair itself last. Putting the pair last also keeps `Contains` exact: the same two comparisons decide its result, and a match with the whole pair counts as not contained. A lookup that finds nothing now costs one extra comparison with the pair, which is negligible for objects of this kind.

The main risk is a caller that relies on the fallback without knowing it. The queue of rule selections finds a pair by asking each entry whether it contains the current selection, so a rule it goes on to pass for that entry has probably been matched already. It still has to be checked that every call to `SelectRemainingSelectedRule` follows such a match. It also has to be checked that the equality of the two part types ignores `IsSelected`. If it did not, an unselected permit rule would fail to match a selected one and would now be refused, where the fallback used to answer. The queue's use of `Contains` suggests that the flag is ignored, but a test should settle it.

I deliberately leave one neighbouring question alone. The method does not look at whether the part it returns is itself selected, and the new branches do not look at it either. Refusing an unselected remainder would be a separate decision about what a partly selected pair means, and callers may well depend on receiving it.

The documentation has to follow the behaviour. The header sentence about `SelectRemainingSelectedRule` should mention the refusal, and the comment describing the fallback must go, because it would be false. The XML comment should state that the argument has to equal one of the two parts, and it should list both exception types. The new messages include the text of the selection and, for a stranger, the text of the pair, so whoever reads them can see the mismatch without a debugger.

Tests should pin the full set of outcomes on one pair. An unselected overtime part returns the permit part, and an unselected permit part returns the overtime part, each with the stored part selected so that the equality assumption is exercised. An unselected stranger and an unselected equal pair each throw `ArgumentException` with the parameter name `unselectedRule`, and a selected stranger still throws `InvalidOperationException`. For `Contains`, both parts give true, while a stranger and the pair itself give false. The stranger should be tried once as an overtime rule and once as a permit rule, because the old code treated both alike.

@@ -2,6 +2,8 @@
  * Pairs an overtime rule selection with a permit rule selection so that a rule that is both can be
  * handled as one selection. Contains tells whether a single selection is one of the pair.
  * SelectRemainingSelectedRule takes the part that was just deselected and returns the other part.
+ * It refuses a selection that is not one of the two parts, and also the pair as a whole, because
+ * no remaining part can be named for either of them.
  * Equality, hashing and text are built from the two parts, which are set once in the constructor.
  */
 using System;
@@ -17,6 +19,32 @@
     internal sealed class OvertimeAndPermitRuleSelection : Selection
     {
         /// <summary>
+        /// Tells how a selection relates to the pair.
+        /// </summary>
+        private enum PairRelation
+        {
+            /// <summary>
+            /// The selection equals neither a part nor the pair.
+            /// </summary>
+            Unrelated,
+
+            /// <summary>
+            /// The selection equals the overtime part.
+            /// </summary>
+            OvertimePart,
+
+            /// <summary>
+            /// The selection equals the permit part.
+            /// </summary>
+            PermitPart,
+
+            /// <summary>
+            /// The selection equals the pair itself.
+            /// </summary>
+            WholePair
+        }
+
+        /// <summary>
         /// Gets the overtime rule selection.
         /// </summary>
         public OvertimeRuleSelection OvertimeRule { get; private set; }
@@ -82,9 +110,10 @@
         public bool Contains(Selection ruleSelection)
         {
             Guard.ArgumentNotNull(ruleSelection, nameof(ruleSelection));
-            // The overtime part is checked first, and the permit part only if that check fails.
-            return OvertimeRule.Equals(ruleSelection) ||
-                   PermitRule.Equals(ruleSelection);
+            // Only the two parts count as contained. The pair does not contain itself.
+            var relation = GetRelation(ruleSelection);
+            return relation == PairRelation.OvertimePart ||
+                   relation == PairRelation.PermitPart;
         }
 
         /// <inheritdoc />
@@ -113,8 +142,10 @@
         /// <summary>
         /// Selects the other rule when one rule was unselected.
         /// </summary>
-        /// <param name="unselectedRule">The unselected permit or overtime rule.</param>
+        /// <param name="unselectedRule">The unselected permit or overtime rule. It has to equal one of the two parts.</param>
         /// <returns>The other rule.</returns>
+        /// <exception cref="InvalidOperationException">The rule is still selected.</exception>
+        /// <exception cref="ArgumentException">The rule is not a part of this pair, or it is the whole pair.</exception>
         public Selection SelectRemainingSelectedRule(Selection unselectedRule)
         {
             Guard.ArgumentNotNull(unselectedRule, nameof(unselectedRule));
@@ -126,16 +157,52 @@
                 throw new InvalidOperationException(@"The 'unselectedRule' selection is expected to be unselected, but is not.");
             }
 
-            // Only the overtime part is tested. An argument equal to it returns the permit part,
-            // and any other argument, whether equal to the permit part or to neither, returns the
-            // overtime part.
-            if (OvertimeRule.Equals(unselectedRule)) return PermitRule;
-            return OvertimeRule;
+            switch (GetRelation(unselectedRule))
+            {
+                case PairRelation.OvertimePart:
+                    return PermitRule;
+
+                case PairRelation.PermitPart:
+                    return OvertimeRule;
+
+                case PairRelation.WholePair:
+                    // Both parts were deselected together, so neither of them remains.
+                    throw new ArgumentException(
+                        $@"No rule remains because both rules of '{unselectedRule}' were unselected.",
+                        nameof(unselectedRule));
+
+                default:
+                    // Returning a part here would keep a rule that has nothing to do with the argument.
+                    throw new ArgumentException(
+                        $@"The selection '{unselectedRule}' is neither the overtime nor the permit rule of '{this}'.",
+                        nameof(unselectedRule));
+            }
         }
         /// <inheritdoc />
         public override string ToString()
         {
             return $@"Overtime - {OvertimeRule} | Permit - {PermitRule}";
         }
+
+        /// <summary>
+        /// Determines how the specified <see cref="Selection"/> relates to this pair.
+        /// </summary>
+        /// <param name="ruleSelection">The <see cref="Selection"/> to compare with the parts and the pair.</param>
+        /// <returns>The relation of the selection to this pair.</returns>
+        private PairRelation GetRelation(Selection ruleSelection)
+        {
+            // The overtime part is checked first, then the permit part, and the pair itself last.
+            if (OvertimeRule.Equals(ruleSelection))
+            {
+                return PairRelation.OvertimePart;
+            }
+
+            if (PermitRule.Equals(ruleSelection))
+            {
+                return PairRelation.PermitPart;
+            }
+
+            return Equals(ruleSelection) ? PairRelation.WholePair : PairRelation.Unrelated;
+        }
     }
 }
